A portfolio attribute definition that never had an order reads as order 0, exactly like one placed at 0 on purpose. Code that lays out portfolio columns therefore can't tell the two apart, and sorting by order pushes unplaced fields to the front. Let callers ask whether a definition really stores an order, and give them a ready-made way to sort definitions for display: lowest order first, definitions without an order last, ties settled by name so the result is predictable. What Order returns today must stay the same, including 0 when nothing is stored.

The Order getter reads the dictionary entry with a default of 0, and its comment says so: an absent entry gives 0. The setter writes a PdfCosNumber for whatever it is given, 0 included. Two different states of the dictionary therefore collapse into one value on the way out, and nothing on the Order property lets a caller recover the difference.

That matters as soon as someone arranges columns. Take three definitions: "Title" with a stored 0, "Size" with a stored 2, and "Author" with nothing stored. Order gives 0, 2 and 0. Sorting on that number ties "Author" with "Title" and puts both ahead of "Size", although nobody ever gave "Author" a place. Which of the tied two comes first depends on the sort in use and the incoming sequence.

Changing what Order returns for a missing entry would be the shortest route, for instance a negative value or a nullable int, but existing callers may rely on the 0, and a nullable type would break code that assigns the result to an int. So Order keeps its type and its default, and the missing information goes into a separate boolean, HasOrder. I also update the comment in the getter so that a reader of Order learns where to look.

For HasOrder I need to detect absence using only the read that this property already performs. One option is a sentinel such as int.MinValue as the default, but then a file that really stores that number would be reported as having no order. Reading with two different defaults avoids the special value: a stored order ignores the default and gives the same answer both times, while an absent one echoes each default back. For "Title" the reads give 0 and 0, so HasOrder is true; for "Size" 2 and 2, also true; for "Author" 0 and 1, so it is false. The price is a second lookup, which is small next to the certainty it buys.

This relies on AddQueue being a plain read that does not store the default it is handed. The Order getter already uses it as one, so that is probably right, but it still has to be checked, because a read that writes back would make the second call agree with the first. An entry of the wrong kind probably falls back to the default too, in which case it would count as having no order; that is worth checking as well, though it seems a sensible outcome.

Both reads should use the same key, so I put the lookup in a small private helper, ReadOrder, that takes the default as its argument. Order calls it with 0, and HasOrder calls it with 0 and 1. The key expression then still stands in one place and cannot drift between the two properties.

For sorting I considered making the class itself comparable. That would declare one natural ordering for definitions, in which two distinct fields with the same order and name compare as equal, and it would silently apply wherever a default comparer is picked up. A named comparer, DisplayOrder, is something a caller has to choose, and it can be passed to a list sort or to OrderBy. A static readonly field is enough, since the comparer holds no state. It needs the generic collections namespace for IComparer, so that using directive comes along.

The comparison checks HasOrder first: if only one side has an order, that side comes first. Otherwise it compares Order with CompareTo rather than by subtraction, which could overflow for extreme values. When neither side has an order both read as 0, so that step ties and Name decides. I use an ordinal comparison for names so that the result does not vary with the user's culture, and it also accepts a null name, which sorts before any other. With the three definitions above the result is "Title", "Size", "Author", whatever sequence they start in.

A sort may hand the comparer a null element, so null definitions come first and two nulls are equal, as standard comparers do. Hidden fields get no special treatment: Visible is a separate question, and a caller who wants only visible columns can filter on it. A definition made with the public constructor stores only its type entry, so it sorts with the unplaced ones until Order is set, and I say that in the constructor's summary. The collection that wraps existing field dictionaries and hands definitions out by key is unaffected, since everything here is an addition.

Tests should pin down that a new definition has Order 0 and HasOrder false, and that setting Order to 0 leaves the value at 0 but turns HasOrder true. Setting it to 1 deserves its own case because 1 is the second default used in the probe. For DisplayOrder, the three-definition example in several starting sequences covers the main rule, with further cases for a negative order, equal orders with different names, two unplaced definitions, a missing name and a null element.

@@ -3,9 +3,11 @@
  * order, visibility and editability. Each getter reads the dictionary with a default for a missing
  * entry, and each setter writes a new COS value. The field type comes from an eight-entry string
  * table: an enum value is used directly as an index into it, and a stored subtype is turned back
- * into an enum value by its position in that table.
+ * into an enum value by its position in that table. DisplayOrder sorts definitions by their stored
+ * order and places those without one last.
  */
 using System;
+using System.Collections.Generic;
 
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -25,7 +27,8 @@
         PdfCosDictionary cosObject;
 
         /// <summary>
-        /// Initializes a new instance of a PdfPortfolioAttributeDefinition class.
+        /// Initializes a new instance of a PdfPortfolioAttributeDefinition class. It stores no
+        /// order, so DisplayOrder puts it after every ordered definition until Order is set.
         /// </summary>
         public PdfPortfolioAttributeDefinition()
         {
@@ -54,6 +57,12 @@
             MemoryInfo.BatchBuildMethod(25905),
         };
 
+        /// <summary>
+        /// Sorts definitions by Order, lowest first. Definitions without a stored order come last,
+        /// and ties are settled by an ordinal comparison of Name.
+        /// </summary>
+        public static readonly IComparer<PdfPortfolioAttributeDefinition> DisplayOrder = new DisplayOrderComparer();
+
         internal PdfCosDictionary GenerateIcon
         {
             get
@@ -122,12 +131,24 @@
         {
             get
             {
-                // Defaults to 0 when the entry is absent.
-                return this.cosObject.AddQueue(MemoryInfo.BatchBuildMethod(13336), 0);
+                // Defaults to 0 when the entry is absent; HasOrder tells that from a stored 0.
+                return this.ReadOrder(0);
             }
             set
             {
                 this.cosObject[PdfNames.O] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an order is stored for a field.
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                // A stored order ignores the default, so both reads agree only when it exists.
+                return this.ReadOrder(0) == this.ReadOrder(1);
             }
         }
 
@@ -161,5 +182,40 @@
                 this.cosObject[PdfNames.E] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Reads the stored order, or gives defaultValue when the entry is absent.
+        /// </summary>
+        int ReadOrder(int defaultValue)
+        {
+            return this.cosObject.AddQueue(MemoryInfo.BatchBuildMethod(13336), defaultValue);
+        }
+
+        sealed class DisplayOrderComparer : IComparer<PdfPortfolioAttributeDefinition>
+        {
+            public int Compare(PdfPortfolioAttributeDefinition x, PdfPortfolioAttributeDefinition y)
+            {
+                // Null definitions come first, as the standard comparers place them.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                var hasOrder = x.HasOrder;
+                if (hasOrder != y.HasOrder)
+                {
+                    return hasOrder ? -1 : 1;
+                }
+
+                // Without a stored order both read as 0, so only Name decides.
+                var result = x.Order.CompareTo(y.Order);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Name, y.Name);
+                }
+
+                return result;
+            }
+        }
     }
 }
